Deciding whether a new label set needs a fresh layout currently treats hidden labels like shown ones. If a label that is hidden in both the old and the new set changes its size, anchor presence or occlusion, a full layout is requested although nothing on screen can differ. Such changes should no longer trigger a recompute, while any change to a shown label, or to which labels are shown, still must.

IsComputationRequired walks both sets in step and returns true on the first difference in sourceData, show, presence of an anchor, anchorOccluded or label size. The show flag is only compared between the two items; its value is never used to decide whether the remaining comparisons matter. A label with show false on both sides therefore goes through the anchor, occlusion and size checks like any other, and a difference there asks for a new layout. The optimizer takes its label count from GetVisibleLabels and skips labels whose show is not set when it pairs them, so those values on a hidden label should have no bearing on where the shown ones end up.

Take two sets with one label each, same sourceData, show false in both, size 40 by 12 in the held set and 90 by 12 in the new one. Today the size check fails and the method returns true. With the change the loop passes over that label and the method returns false. If show is true in both, the same sizes still give true, and if show is false in one and true in the other, the show comparison returns true before size is looked at.

I keep the sourceData and show comparisons for every label and make only the other checks depend on show. Walking only the indices of the shown labels would be an alternative, but it would also ignore a hidden label that now stands for different source data. The engine compares its held set with the one from a new engine, and when no recompute is needed it probably carries on with the held items, so each position should still stand for the same source. By the time show is consulted the two flags are known to be equal, so testing srcItm.show alone is enough.

The anchor, occlusion and size checks move together into a small private helper, which gives the group a name and leaves the loop with one condition. Their expressions stay as they are, including the tolerance on size, so the answer for shown labels does not move. The comment at the top of the method says these properties are compared without qualification, which stops being true, so it has to say that they count for shown labels only.

A held hidden label can now keep an outdated size or anchor. That is harmless for the layout, because showing it later changes show and forces a recompute. What remains to be checked is that no caller reads the rectangle of a hidden label from the held set. Tests should pin down a hidden label differing in size, anchor presence and occlusion, each giving false; the same three differences on a shown label giving true; a flipped show giving true; and changed sourceData on a hidden label still giving true.

@@ -53,21 +53,37 @@
 
         public bool IsComputationRequired(LabelLayoutSet newSet)
         {
-            // Positions are not compared, only content, visibility, presence of an anchor,
-            // occlusion and size, so sets that differ only in where the labels sit need no
-            // recompute.
+            // Positions are not compared, so sets that differ only in where the labels sit need
+            // no recompute. Content and visibility count for every label; presence of an anchor,
+            // occlusion and size count only for labels that are shown.
             if (labels.Count!=newSet.labels.Count) return true;
             for (int ctr =0;ctr<labels.Count;ctr++)
             {
                 LabelLayoutItem srcItm = labels[ctr]; LabelLayoutItem newItm = newSet.labels[ctr];
                 if (srcItm.sourceData!=newItm.sourceData) return true;
                 if (srcItm.show!=newItm.show) return true;
-                if ((srcItm.anchorPoint==null)&&(newItm.anchorPoint!=null)) return true;
-                if ((newItm.anchorPoint==null)&&(srcItm.anchorPoint!=null)) return true;
-                if (srcItm.anchorOccluded!=newItm.anchorOccluded) return true;
-                if (!srcItm.labelRect.Size.IsEqualWithinTolerance(newItm.labelRect.Size)) return true;
+                // Both items have the same show value here. A label hidden in both sets takes up
+                // no room, so its anchor, occlusion and size cannot affect the layout. Showing
+                // it later changes show, which forces a recompute above.
+                if (srcItm.show && ArePlacementInputsDifferent(srcItm, newItm)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if two versions of a shown label differ in a way that can change where
+        /// the labels are placed
+        /// </summary>
+        /// <param name="srcItm">The label as it was last laid out</param>
+        /// <param name="newItm">The label at the same index in the new set</param>
+        /// <returns></returns>
+        private static bool ArePlacementInputsDifferent(LabelLayoutItem srcItm, LabelLayoutItem newItm)
+        {
+            // Only the presence of an anchor is compared, not its position.
+            if ((srcItm.anchorPoint==null)&&(newItm.anchorPoint!=null)) return true;
+            if ((newItm.anchorPoint==null)&&(srcItm.anchorPoint!=null)) return true;
+            if (srcItm.anchorOccluded!=newItm.anchorOccluded) return true;
+            return !srcItm.labelRect.Size.IsEqualWithinTolerance(newItm.labelRect.Size);
         }
 
         public void SwapLabelLocations(int idxA, int idxB)
